The yearly record of a stored-value account lists each entry's money out and money in as text, so anyone who needs "spent" and "topped up" totals has to convert and add those strings themselves. Let the record give both totals, for the whole list and for one chosen store, along with how many entries were covered. A blank amount should count as zero. An entry whose amount is not a number should be left out of the totals and counted separately, never silently treated as zero. What is exchanged with the server must stay the same.

A stored-value record entry carries three figures. The running balance is a double, while debitMoney and creditMoney are strings, one for money spent and one for money paid in. The comment above balance says outright that the two strings must be parsed before any arithmetic. The type knows its amounts are awkward and leaves the work to whoever reads it.

The record itself, CRM_VIP_PAYRECORD_R, is just a list that is null until something fills it. To show how much a member spent and topped up, a caller has to check for null, loop, parse two strings per entry, decide what an empty string means, decide what to do with text that is not a number, and choose a culture. Each of those is a chance for two screens to show different totals for the same account.

The culture choice is the easiest to get wrong. Take an entry whose debitMoney is "30.10". A plain double.Parse on a machine set to German conventions treats the dot as a group separator and yields 3010. Nothing fails; the figure is simply a hundred times too large. So the parsing belongs next to the fields, with the invariant culture fixed in one place.

I could change debitMoney and creditMoney to numeric fields, and that would be the tidiest end state. But these classes mirror what a remote service sends, and existing code probably reads the two fields as strings. Changing their type risks both the mapping and those readers. The fields stay as they are and the conversion sits beside them.

For the same reason, the additions to the existing types are methods and not properties. The usual .NET serializers pick up public fields and properties, so a computed property on the record or the entry could start appearing in serialized output. A method does not. Known callers walk CashProcItems by index and use its Count, and that keeps working because the list field is untouched.

On the entry I add TryGetDebitAmount and TryGetCreditAmount, both going through one private helper. Blank text succeeds with 0, because an entry normally moves money in one direction and the other side is then likely to be empty. Text that is present but not a number returns false. Folding those two cases together would hide bad data inside a total that looks correct.

The helper uses NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. I considered NumberStyles.Number, which also accepts commas, but .NET is lenient about where they stand: "12,50" would be read as 1250. Refusing a comma means "1,234.50" is reported as unreadable. That is stricter than some might like, but it is visible, whereas a wrong total is not. Whether the server ever sends grouped amounts still has to be checked against real replies.

The amounts come out as decimal, although the money fields around them are double. The source is decimal text, so decimal keeps it exactly. Adding "0.10" and "0.20" as doubles gives 0.30000000000000004, while decimal gives 0.30. Balance stays a double because it is an existing field that callers already copy, so a caller comparing the two has to convert one of them explicitly.

The totals need somewhere to live, and two bare numbers are not enough, since a total with entries left out must say so. CRM_VIP_PayRecordSummary therefore holds debitTotal, creditTotal, itemCount and unreadableCount. If either side of an entry cannot be read, the whole entry stays out of both totals and raises unreadableCount by one. Counting only its good half would make the totals describe a set of entries that nobody can name. With this rule, itemCount minus unreadableCount is exactly the number of entries behind both totals.

The record then offers GetSummary for everything and GetStoreSummary for one store. Every entry already carries a storeCode, so the per-store view needs no new data. The comparison is an exact string match; passing null selects the entries that have no store code, which follows naturally from the comparison and needs no special rule. A code that matches nothing gives a summary of zeros, and so does a record whose list is still null.

As an example, take three entries: store "S01" with debitMoney "30.10" and an empty creditMoney, store "S02" with an empty debitMoney and creditMoney "200.00", and store "S01" with debitMoney "0.20" and an empty creditMoney. Today the record yields only those strings, and a naive decimal.Parse on the first empty string throws a FormatException. With the new methods, GetSummary gives debitTotal 30.30, creditTotal 200.00, itemCount 3 and unreadableCount 0. GetStoreSummary("S01") gives 30.30, 0 and 2 entries, again with none unreadable.

Now add a fourth entry for "S02" whose debitMoney is "n/a" and whose creditMoney is "5.00". GetSummary keeps the totals at 30.30 and 200.00, raises itemCount to 4 and sets unreadableCount to 1. The 5.00 is deliberately absent, and the caller can tell from the count that the figures are incomplete and say so on screen.

Some comments have to follow. The header says the classes have public fields only and no logic, which stops being true. It should say that the data is still in public fields, that the totalling is the only logic, and that the summary type is computed locally and never exchanged with the server. The remark above balance should point to the two new methods instead of telling readers to parse by hand. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the cases where a later simplification could change the meaning: blank and null amounts reading as 0 with a true result, "n/a" and "1,234.50" returning false, and "30.10" reading as 30.10 while the current culture uses a decimal comma. On the record, they should cover a null list, an unknown store code, and an entry with one good and one bad side, checking that the good side is not counted. It is also worth serializing a filled record with the serializer in use and confirming that the output holds only the fields it holds today.

@@ -1,12 +1,16 @@
 /*
  * Plain data classes sent to, or read back from, the stored-value, paid-membership, coupon-payment
- * and gift-card recharge calls of TelvotixBLL. They have public fields only and no logic, so unset
+ * and gift-card recharge calls of TelvotixBLL. Their data is held in public fields only, so unset
  * numbers are 0 and unset strings and lists are null; MemberPayRuleInfoList is the one exception
  * and starts empty. The _P and _R suffixes do not always match the role:
  * PrepareTransVipCardRechargingReq_R is sent, and PrepareTransCashCardRechargingResp_P is read
  * back. MemberPayRuleResponse and CRM_VIP_CentExchange_R declare no fields.
+ * The only logic is the totalling of the stored-value account record. It sits in methods, so the
+ * data exchanged with the server is unaffected; its result, CRM_VIP_PayRecordSummary, is computed
+ * locally and is neither sent nor read back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ICrmLib.Model.CashCard
 {
@@ -82,6 +86,41 @@
         /// Null until filled, so check it before iterating.
         /// </summary>
         public List<CRM_VIP_CashProcItem> CashProcItems;
+
+        /// <summary>
+        /// Totals over all entries; everything is 0 while CashProcItems is null.
+        /// </summary>
+        public CRM_VIP_PayRecordSummary GetSummary()
+        {
+            CRM_VIP_PayRecordSummary summary = new CRM_VIP_PayRecordSummary();
+            if (CashProcItems != null)
+            {
+                foreach (CRM_VIP_CashProcItem item in CashProcItems)
+                {
+                    summary.AddItem(item);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals over the entries whose storeCode is exactly the given one.
+        /// </summary>
+        public CRM_VIP_PayRecordSummary GetStoreSummary(string storeCode)
+        {
+            CRM_VIP_PayRecordSummary summary = new CRM_VIP_PayRecordSummary();
+            if (CashProcItems != null)
+            {
+                foreach (CRM_VIP_CashProcItem item in CashProcItems)
+                {
+                    if (item.storeCode == storeCode)
+                    {
+                        summary.AddItem(item);
+                    }
+                }
+            }
+            return summary;
+        }
     }
 
     /// <summary>
@@ -99,10 +138,68 @@
         public string debitMoney;   //借方(支出)
         public string creditMoney;  //贷方(存入)
         /// <summary>
-        /// balance is numeric, but debitMoney and creditMoney are strings and must be parsed before
-        /// any arithmetic.
+        /// balance is numeric, but debitMoney and creditMoney are strings; use TryGetDebitAmount
+        /// and TryGetCreditAmount for arithmetic.
         /// </summary>
         public double balance;
+
+        /// <summary>
+        /// debitMoney as a number: 0 when it is blank, false when it is not a number.
+        /// </summary>
+        public bool TryGetDebitAmount(out decimal amount)
+        {
+            return TryParseMoney(debitMoney, out amount);
+        }
+
+        /// <summary>
+        /// creditMoney as a number: 0 when it is blank, false when it is not a number.
+        /// </summary>
+        public bool TryGetCreditAmount(out decimal amount)
+        {
+            return TryParseMoney(creditMoney, out amount);
+        }
+
+        private static bool TryParseMoney(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // No group separators: "12,50" would otherwise be read as 1250.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+
+    /// <summary>
+    /// 储值账户记录汇总
+    /// </summary>
+    public class CRM_VIP_PayRecordSummary
+    {
+        public decimal debitTotal;   //支出合计
+        public decimal creditTotal;  //存入合计
+        /// <summary>
+        /// All entries covered, including those counted in unreadableCount.
+        /// </summary>
+        public int itemCount;
+        /// <summary>
+        /// Entries left out of both totals because debitMoney or creditMoney is not a number.
+        /// </summary>
+        public int unreadableCount;
+
+        internal void AddItem(CRM_VIP_CashProcItem item)
+        {
+            decimal debit;
+            decimal credit;
+            itemCount++;
+            if (!item.TryGetDebitAmount(out debit) || !item.TryGetCreditAmount(out credit))
+            {
+                unreadableCount++;
+                return;
+            }
+            debitTotal += debit;
+            creditTotal += credit;
+        }
     }
 
     /// <summary>
